In the KEInfo wrapper, the before/after variants for creating a KEGlied each repeat the plain create method's steps: the pointer check, the native creation call and the failure check. They should reuse that method, so KEGlied creation lives in one place and the variants only handle placement.

Today create_KEGlied, create_KEGlied_after and create_KEGlied_befor each do the same things. They cast this.toolbox to GAEB_KEInfo, return null if it is missing, call Module1.GAEB_KEGlied_new with that node as parent, and return null if the call fails. Only then do the two variants compute obj2 and call GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. The creation logic is therefore written three times in one small class. Any change to how a KEGlied is created, or how failure is reported, has to be made in all three copies and kept identical.

I want both variants to call create_KEGlied() first, stop with null if it returns null, and then pass this.toolbox and the new wrapper's toolbox to the placement function. The wrapper's toolbox holds exactly the pointer GAEB_KEGlied_new returned, so the placement function gets the same values as now. I considered a shared static helper that turns obj into a sibling pointer, but every _after and _befor method repeats that one line, so it would spread the change across the whole file without removing the creation duplication. Reusing the existing public create method keeps the change inside G2K_KEInfo. It also makes this class's structure obvious, since KEGlied is its only child kind.

Order and results stay the same. A wrapper with no pointer still returns null before GAEB_KEGlied_new is called. A failed creation still returns null before obj is read or any placement call happens. The only difference is that the result wrapper is built before the placement call rather than after it. The constructor just stores the pointer, so nothing can be observed from that. A test should pin down three cases: a null pointer gives null, a null from GAEB_KEGlied_new skips placement, and a successful call returns a wrapper around the node that was passed as the second argument.

Take a successful call with obj null. Today GAEB_Object_einhaengen_vor receives this node, the new node and a zero pointer, and a new G2K_KEGlied around the new node is returned. After the refactor the same three values reach it, and the same node is wrapped and returned. If obj wraps a sibling node, that node's pointer is passed as the third argument in both versions.

@@ -329,17 +329,16 @@
         public unsafe G2K_KEGlied create_KEGlied_after(G_Object obj)
         {
             // Use linked in C-Code.
-            GAEB_KEGlied* object1;
-            GAEB_KEInfo* object3 = (GAEB_KEInfo*)this.toolbox;
-            if (object3 == null) return null;
-            object1 = Module1.GAEB_KEGlied_new((GAEB_Object*)object3);
-            if (object1 == null) return null;
+            // create_KEGlied does the pointer check and the GAEB_KEGlied_new call, so a missing
+            // pointer or a failed creation returns null before obj is read.
+            G2K_KEGlied created = create_KEGlied();
+            if (created == null) return null;
             GAEB_Object* obj2 = (GAEB_Object*)0;
             // obj2 starts at zero and takes obj's pointer only when obj is not null.
             if (!(obj == null)) obj2 = (GAEB_Object*)obj.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)object3, (GAEB_ObjectBase*)object1,
-                (GAEB_ObjectBase*)obj2);
-            return new G2K_KEGlied(object1);
+            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)this.toolbox, (GAEB_ObjectBase*)created.toolbox,
+                (GAEB_ObjectBase*)obj2);
+            return created;
         }
 
         /// <summary>
@@ -349,17 +348,14 @@
         public unsafe G2K_KEGlied create_KEGlied_befor(G_Object obj)
         {
             // Use linked in C-Code.
-            GAEB_KEGlied* object1;
-            GAEB_KEInfo* object3 = (GAEB_KEInfo*)this.toolbox;
-            if (object3 == null) return null;
-            object1 = Module1.GAEB_KEGlied_new((GAEB_Object*)object3);
-            if (object1 == null) return null;
-            GAEB_Object* obj2 = (GAEB_Object*)0;
-            if (!(obj == null)) obj2 = (GAEB_Object*)obj.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)object3, (GAEB_ObjectBase*)object1,
+            G2K_KEGlied created = create_KEGlied();
+            if (created == null) return null;
+            GAEB_Object* obj2 = (GAEB_Object*)0;
+            if (!(obj == null)) obj2 = (GAEB_Object*)obj.toolbox;
+            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)this.toolbox, (GAEB_ObjectBase*)created.toolbox,
                 (GAEB_ObjectBase*)obj2);
             // Only the new node gets a wrapper. obj's wrapper is left exactly as it was passed in.
-            return new G2K_KEGlied(object1);
+            return created;
         }
     }
 
